A region's collider path is built by walking its border cells greedily and keeping every tenth one. The walk jumps whenever it hits a dead end, so regions with holes, or with thick inner corners, can get a path that crosses itself or cuts across the region. Very small areas can collapse to one or two points. The collider should follow the region's true outer outline as one closed, non-crossing loop. It should run along cell edges, ignore holes, and come out the same no matter what order the area's cells are stored in.

Today InitializeBorder builds three things. GenerateBorder fills _border. GenerateBorderNodes(10, _borderNodes) then walks that border. ColliderPath is the node list mapped to cell centres, x + 0.5 and z + 0.5. The walk starts at _border[0] and at each step looks in the four side directions for an unvisited border cell. It records the current cell only when the iteration counter is a multiple of the step. When no unvisited neighbour is found, it jumps to unvisited.First().

That design covers every border cell, but it only treats the border as a set, not as an ordered path. The existing comment admits that node order can break between border loops. For the two other users of the border nodes this does not matter. The spawn obstacles in GetSpawnPoints and the distance fade in InvalidateBorderSelection both treat the nodes as an unordered point cloud. The collider is different. ColliderPath is a polygon path, and RegionManager collects it per region into a pooled list that presumably becomes a 2D polygon collider. A jump in the middle of the list becomes a straight segment in the polygon.

There are three concrete ways this goes wrong. First, if the area has a hole, the hole's ring of cells also passes the border test, so the walk visits both rings. The path then contains a spoke from one ring to the other, which produces a self-crossing polygon. Second, GenerateBorder deliberately keeps cells with all four side neighbours but a missing diagonal. That makes the border two cells thick at concave corners, so the greedy walk can take a shortcut there, leave a cell behind and jump back to it later. Third, the first node depends on _border[0], which comes from HashSet iteration order. The path can therefore differ between a freshly generated region and the same region rebuilt in Read.

A small example shows how badly it can degrade. Take a 2x2 block of cells at (0,0) to (1,1). Each cell has two side neighbours, so none is excluded and all four are border cells. Suppose the walk starts at (0,0). It records (0,0) at iteration 0, then moves to (1,0), (1,1) and (0,1) at iterations 1 to 3 without recording them. After that nothing is unvisited and the loop ends. ColliderPath is then a single point, (0.5, 0.5), which is not a polygon at all.

I do not want to patch the cell walk, for example with smarter tie-breaking or by splitting it into segments. A walk over cells is the wrong model for the collider's purpose: thick corners make the border graph branch, and no local rule reliably recovers the loop order. The outline of a set of grid cells is well defined as a set of cell edges. I trace that instead. Every cell side whose neighbour is outside Area becomes a directed unit edge between two cell corners, oriented so the area lies on its left. Bottom sides run +x, right sides run +z, top sides run -x and left sides run -z. Every corner then has as many incoming as outgoing edges, so following the edges always closes a loop.

The only ambiguity is at a pinch, where two area cells touch only diagonally and two edges leave the same corner. I resolve it by turning left relative to the incoming direction. The left of direction (dx, dz) is (-dz, dx). With the area on the left, that turn hugs the cell the walk arrived along. Diagonal neighbours therefore stay separate, consistent with the four-way connectivity that the border walk and GenerateBorder already use.

Each loop starts at the lowest, then leftmost, remaining corner. I need this for two reasons. First, it makes the trace independent of Area's iteration order, so a region loaded through Read gets exactly the same ColliderPath it had when generated. Second, such a corner can never be a pinch. Both pinch configurations at a corner involve a cell below it, whose outline has lower corners. Loops are always consumed whole, so those lower corners would still remain. The start therefore has exactly one edge, and the do-while that stops on first return to it closes exactly one true outline, not half of one.

To pick the outer loop I compute twice the signed shoelace area of each traced loop in long arithmetic. With my edge orientation, outer outlines run counter-clockwise and come out positive. Holes run clockwise and come out negative. For a single cell at (0,0) the loop is (0,0), (1,0), (1,1), (0,1), and the terms sum to 0 + 1 + 1 + 0 = 2. ColliderPath takes the loop with the largest value. Holes stay out of the single path, which is the most a single-path collider can represent. If an area were split into separate pieces, only the largest piece would get a collider. I expect areas are connected, so this should be rare, and it is still better than the spoke-joined path of today.

For density I keep the spirit of step 10. Outline vertices sit one unit apart, so keeping every tenth gives roughly the spacing the border nodes had. For tiny outlines I clamp the step to the vertex count divided by four, with a minimum of 1, so at least four vertices survive. For the 2x2 block the traced outline has eight vertices, (0,0), (1,0), (2,0), (2,1), (2,2), (1,2), (0,2), (0,1). The step becomes 2, and the path is (0,0), (2,0), (2,2), (0,2): the exact square, where today's code produces one point. A 44-vertex outline keeps indices 0, 10, 20, 30 and 40.

One difference is visible to callers. The new vertices are cell corners, so the path runs along the outline's cell edges, not through the centres of border cells as x + 0.5 did. The collider therefore grows by half a cell on each side and now covers the outer border cells entirely. ColliderPath keeps its type and its name, and locked regions still leave it null, because the early return in InitializeBorder stays. The lines in RegionManager that collect the path keep working unchanged.

Other things stay as they are. GenerateBorder and GenerateBorderNodes(10, _borderNodes) still run, because spawn obstacles depend on _borderNodes, and InvalidateBorderSelection still calls GenerateBorderNodes(30, ...) for the fade. The comment about dead-end jumps now needs to say that order no longer matters for the remaining users. The empty-border throw in GenerateBorderNodes is unchanged, and it still runs before the trace. That means any Area that reaches the trace is non-empty and always yields at least one outline, so taking First() on the ordered outlines is safe. I also update the property's summary to state what the path now is.

The helpers follow the file's conventions: private members with boilerplate summaries, placed roughly alphabetically among the existing private methods. I keep the edge helper, the area, the turn choice, sampling and tracing separate so that each can be tested on its own. I compare Xz values with Equals, because Xz already works as a HashSet key, and I build offsets with new Xz, because I only rely on the + and * operators already in use here.

A test should pin these cases. A single cell gives four corners in counter-clockwise order. A 2x2 block gives the square from (0,0) to (2,2). A 5x5 square with its centre cell removed picks the outer loop, and the hole loop has negative signed area. Two diagonally touching cells trace as two separate four-vertex loops, not one figure-eight. The same area inserted into Area in different orders yields identical ColliderPath arrays. A region written and read back keeps the same path.

@@ -100,7 +100,7 @@
 		public ImmutableList<City> Cities => _cities.ToImmutableList();
 
 		/// <summary>
-		/// Gets the ColliderPath
+		/// Gets the ColliderPath, the sampled outer outline of the Area along cell corners
 		/// </summary>
 		public Vector2[] ColliderPath { get; private set; }
 
@@ -257,6 +257,22 @@
 			// Area is written last. Read rebuilds the border from it only after all fields are
 			// known.
 			writer.WriteXzArray(Area.ToArray());
+		}
+
+		/// <summary>
+		/// The AddOutlineEdge
+		/// </summary>
+		/// <param name="outgoing">The outgoing<see cref="Dictionary{Xz, List{Xz}}"/></param>
+		/// <param name="from">The from<see cref="Xz"/></param>
+		/// <param name="to">The to<see cref="Xz"/></param>
+		private static void AddOutlineEdge(Dictionary<Xz, List<Xz>> outgoing, Xz from, Xz to)
+		{
+			if (!outgoing.TryGetValue(from, out var ends))
+			{
+				ends = new List<Xz>(1);
+				outgoing.Add(from, ends);
+			}
+			ends.Add(to);
 		}
 
 		/// <summary>
@@ -312,7 +328,9 @@
 					}
 				}
 				// At a dead end the walk jumps to an arbitrary unvisited cell, so separate border
-				// loops are all covered, but the node order can break between them.
+				// loops are all covered, but the node order can break between them. The spawn
+				// obstacles and the border fade use the nodes as a point set, so order does not
+				// matter to them; the collider path is traced from the outline instead.
 				if (!isNeighborFound && unvisited.Count > 0)
 					current = unvisited.First();
 			}
@@ -440,6 +458,25 @@
 			if (value > max)
 				return value - max;
 			return 0;
+		}
+
+		/// <summary>
+		/// The GetOutlineArea
+		/// </summary>
+		/// <param name="outline">The outline<see cref="List{Xz}"/></param>
+		/// <returns>The <see cref="long"/></returns>
+		private static long GetOutlineArea(List<Xz> outline)
+		{
+			// This is twice the signed shoelace area. Outer outlines run counter-clockwise and come
+			// out positive, holes run clockwise and come out negative.
+			long result = 0;
+			for (int i = 0; i < outline.Count; i++)
+			{
+				var a = outline[i];
+				var b = outline[(i + 1) % outline.Count];
+				result += (long)a.X * b.Z - (long)b.X * a.Z;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -555,7 +592,11 @@
 				return;
 			GenerateBorder();
 			GenerateBorderNodes(10, _borderNodes);
-			ColliderPath = _borderNodes.Select(x => new Vector2(x.X + 0.5f, x.Z + 0.5f)).ToArray();
+			// The collider follows the traced outer outline instead of the border nodes, whose walk
+			// can jump between border loops and cross itself. The outline enclosing the largest
+			// area is the outer edge; holes in the area stay out of the single path.
+			var outer = TraceOutlines().OrderByDescending(x => GetOutlineArea(x)).First();
+			ColliderPath = SampleOutline(outer, 10);
 		}
 
 		/// <summary>
@@ -662,6 +703,28 @@
 		}
 
 		/// <summary>
+		/// The PickOutlineEdge
+		/// </summary>
+		/// <param name="ends">The ends<see cref="List{Xz}"/></param>
+		/// <param name="current">The current<see cref="Xz"/></param>
+		/// <param name="direction">The direction<see cref="Xz"/></param>
+		/// <returns>The <see cref="Xz"/></returns>
+		private static Xz PickOutlineEdge(List<Xz> ends, Xz current, Xz direction)
+		{
+			// Two edges leave a corner only where two cells touch diagonally. Turning left keeps the
+			// trace on the cell it came along, so diagonal neighbours stay apart as they do in the
+			// four-way border walk.
+			if (ends.Count > 1)
+			{
+				var left = new Xz(current.X - direction.Z, current.Z + direction.X);
+				for (int i = 0; i < ends.Count; i++)
+					if (ends[i].Equals(left))
+						return ends[i];
+			}
+			return ends[0];
+		}
+
+		/// <summary>
 		/// The Read
 		/// </summary>
 		/// <param name="reader">The reader<see cref="StateBinaryReader"/></param>
@@ -692,6 +755,69 @@
 		}
 
 		/// <summary>
+		/// The SampleOutline
+		/// </summary>
+		/// <param name="outline">The outline<see cref="List{Xz}"/></param>
+		/// <param name="step">The step<see cref="int"/></param>
+		/// <returns>The <see cref="Vector2[]"/></returns>
+		private static Vector2[] SampleOutline(List<Xz> outline, int step)
+		{
+			// Outline corners lie one unit apart, so every step-th one keeps the path about as dense
+			// as the border nodes. Tiny outlines keep at least four corners.
+			step = Mathf.Clamp(outline.Count / 4, 1, step);
+			var result = new List<Vector2>();
+			for (int i = 0; i < outline.Count; i += step)
+				result.Add(new Vector2(outline[i].X, outline[i].Z));
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// The TraceOutlines
+		/// </summary>
+		/// <returns>The <see cref="List{List{Xz}}"/></returns>
+		private List<List<Xz>> TraceOutlines()
+		{
+			// Every cell side that faces outside the area becomes a unit edge between two cell
+			// corners, directed so the area lies on its left.
+			var outgoing = new Dictionary<Xz, List<Xz>>();
+			foreach (var xz in Area)
+			{
+				if (!Area.Contains(new Xz(xz.X, xz.Z - 1)))
+					AddOutlineEdge(outgoing, new Xz(xz.X, xz.Z), new Xz(xz.X + 1, xz.Z));
+				if (!Area.Contains(new Xz(xz.X + 1, xz.Z)))
+					AddOutlineEdge(outgoing, new Xz(xz.X + 1, xz.Z), new Xz(xz.X + 1, xz.Z + 1));
+				if (!Area.Contains(new Xz(xz.X, xz.Z + 1)))
+					AddOutlineEdge(outgoing, new Xz(xz.X + 1, xz.Z + 1), new Xz(xz.X, xz.Z + 1));
+				if (!Area.Contains(new Xz(xz.X - 1, xz.Z)))
+					AddOutlineEdge(outgoing, new Xz(xz.X, xz.Z + 1), new Xz(xz.X, xz.Z));
+			}
+			var result = new List<List<Xz>>();
+			while (outgoing.Count > 0)
+			{
+				// Starting at the lowest, then leftmost remaining corner makes the trace independent
+				// of the area's iteration order, and that corner never has two edges leaving it.
+				var start = outgoing.Keys.OrderBy(v => v.Z).ThenBy(v => v.X).First();
+				var outline = new List<Xz>();
+				var current = start;
+				var direction = default(Xz);
+				do
+				{
+					var ends = outgoing[current];
+					var next = PickOutlineEdge(ends, current, direction);
+					ends.Remove(next);
+					if (ends.Count == 0)
+						outgoing.Remove(current);
+					outline.Add(current);
+					direction = new Xz(next.X - current.X, next.Z - current.Z);
+					current = next;
+				}
+				while (!current.Equals(start));
+				result.Add(outline);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The SpawnObjects
 		/// </summary>
 		private void SpawnObjects()
